The bubble launcher and the saucer never go away once they are on the board. Every ball contact fires them again, so a well-placed one keeps pumping out bubbles or laser flashes for the rest of the run, and the saucer keeps sweeping forever. Both items should wear out instead. Each should take a limited number of ball hits, a few more the deeper the player is, and then shrink, fade and leave the board. The last hit should still fire its effect, and a worn-out item must not react to balls or leave tweens running.

Today the two "solid" items react in OnCollisionEnter2D to any body whose name contains "Ball". The bubble launcher spawns a BubbleEffect at its launch point and registers itself once in PropCtrl.propList. The saucer restarts its laser flash. The summary above the handler says it plainly: neither is destroyed, so both fire again on every hit. The public hitCount field sits in the class, but nothing reads or writes it. Nothing limits how long these items stay useful, and the saucer's looping tweens only end when the object is destroyed.

I want a hit budget for these two types, set in Awake where the rest of their setup already lives. Awake already reads GameControl2.Instance.passRow for the saucer's speed, so the budget can scale with depth in the same way. I settle on a base of 10 hits for the bubble launcher and 6 for the saucer, plus one extra hit per 20 rows, with the extra capped at 5. Integer division keeps the steps coarse, like the existing speed formula. At passRow 0 the limits are 10 and 6. At passRow 45 the extra is 45 / 20 = 2, so the limits are 12 and 8. From passRow 100 on the extra stays at 5, so the limits are 15 and 11. A small static HitBudget returns 0 for every other type, and a limit of 0 means "never wears out".

hitCount becomes the running count of contacts and is reset to 0 in Awake for the two types. Because it is a public serialized field, a prefab could hold a stale value. I leave it alone for the other types so that nothing else changes for them. The limit itself stays private. No caller needs to set it, and a public field would show up in the inspector and invite prefab values that Awake would overwrite anyway.

Counting happens in a RegisterHit call at the end of each of the two collision branches. That order matters. The bubble is spawned or the laser is restarted first, and only then is the hit counted, so the final allowed hit still has its effect. With a limit of 10, hits one through nine spawn a bubble and twitch the item. Hit ten spawns a bubble and starts the wear-out. Today an eleventh hit would spawn another bubble. Under the new code it does nothing.

For feedback on the hits before the last one, I reuse DoScale. It already kills a running punch and restarts a 20% punch on twitchGO, but nothing calls it yet. twitchGO is an inspector reference that may not be set on these prefabs. I call DoScale only when it is assigned. I do not fall back to the item's own transform, because DoScale snaps the target to scale 1, and Create settles the bubble launcher at 0.5. Falling back would make it jump.

The wear-out is its own method rather than a call to FadeOut. FadeOut fetches a CircleCollider2D and disables it. I cannot be sure the saucer's collider is a circle, and a null there would throw in the middle of a hit. So WearOut switches off every Collider2D on the item itself. I stick to the item itself, not its children. The Laser child may carry its own collider, and turning that off would cut short the last flash, which is supposed to fire. The item also shrinks as well as fading, which reads as "used up" rather than the plain fade FadeOut gives.

Disabling colliders is not enough on its own. Several balls can touch the item in the same physics step, and Unity delivers collision messages even to a disabled MonoBehaviour. An isWornOut flag guards the top of OnCollisionEnter2D and RegisterHit, and a second call to WearOut returns at once. WearOut also sets enabled to false. FadeOut uses enabled as its once-only guard, so a later FadeOut on a worn-out item returns early and never adds a second CanvasGroup or a competing fade. I mend FadeOut's comment to say so.

The saucer's tweens need care. The first leg of its movement is a local tween in Awake that is never stored. Its OnComplete creates sweepTween. If the saucer wears out during that first leg, killing only sweepTween would leave the leg running, and it would start a fresh infinite sweep on a dying object. Calling transform.DOKill() kills every tween that targets the transform, the first leg included. Killing does not complete them, so their OnComplete callbacks do not run. I also clear sweepTween, so UfoSpeed, which only touches a non-null sweepTween, stays a no-op. UFO.DOKill() stops the rocking. I start the shrink only after the kill, so the kill does not catch it.

The CanvasGroup is reused if one exists and added otherwise. DOBoxFade, for instance, adds one and never removes it. The shrink and the fade are joined in one Sequence over 0.6 seconds, and its OnComplete destroys the GameObject. I use Ease.InBack for the shrink so it echoes the overshoot of the pop-in in Create.

OnDestroy needs three additions that the new lifetime makes real. First, the item must leave PropCtrl.propList. Otherwise the static list keeps a destroyed Prop, and PropEnd would probably call Destroy() on it and hit a missing-reference error when it touches gameObject. WearOut removes it early, and OnDestroy removes it again as a cheap safety net. Second, laserTween must be killed. The last flash runs 0.5 seconds and the wear-out 0.6, so it should finish in time. Still, a destroy from elsewhere mid-flash would let its OnComplete touch a dead Laser. Third, scaleTween is killed for the same reason. PropEnd probably destroys items in a loop, and Destroy is deferred to the end of the frame, so the Remove in OnDestroy does not disturb that iteration.

I also considered computing the budget lazily on the first hit. Awake is better. The budget then reflects the depth at which the item appeared, just as the saucer's speed does, rather than the depth of its first contact. I also considered giving the budget to Create, but Create only sees the type and returns the static Instance. Awake is where each item configures itself.

The file comments need updates to stay true. The header now says the repeating effects end after a depth-dependent budget. The collision summary no longer claims that neither item is ever destroyed. The sweepTween summary notes that the reference is cleared again at wear-out. The new fields and methods are documented in the same summary style as the rest.

A test should pin down several things. A bubble launcher created at passRow 0 spawns a bubble on each of its first 10 contacts and nothing after that. After the tenth contact it is gone from PropCtrl.propList, and, once the fade completes, from GameControl2's props. A saucer at passRow 45 wears out on its eighth hit. A saucer worn out during its first leg never gets a sweepTween. Ball, Bomb and the other trigger items behave exactly as before. Calling FadeOut on a worn-out item must not throw or stack a second fade.

@@ -4,7 +4,9 @@
  * Instance and adds it to GameControl2's props list, and OnDestroy takes it out again. Create
  * spawns a prefab by type name and returns Instance, so it gets the new item only if that item's
  * Awake ran inside PrefabManager.New. Solid contacts give the bubble launcher and the saucer their
- * repeating effects. Trigger entries fire the one-shot items, most of which destroy themselves.
+ * repeating effects until they have taken a hit budget that grows with passRow, after which they
+ * shrink, fade and destroy themselves. Trigger entries fire the one-shot items, most of which
+ * destroy themselves.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -47,7 +49,35 @@
     public int X;
     public int Y;
 
+    /// <summary>
+    /// Ball contacts the bubble launcher or the saucer has taken since it appeared. Awake resets it
+    /// for those two types.
+    /// </summary>
     public int hitCount;
+
+    /// <summary>
+    /// Contacts the item takes before it wears out; 0 means it never does. Set in Awake for the
+    /// bubble launcher and the saucer only.
+    /// </summary>
+    private int hitLimit = 0;
+
+    /// <summary>
+    /// Set once the last allowed hit has landed, so that contacts arriving in the same physics step
+    /// or during the fade are ignored.
+    /// </summary>
+    private bool isWornOut = false;
+
+    private const int OctopusBaseHits = 10;
+    private const int UfoBaseHits = 6;
+    /// <summary>
+    /// One extra hit per this many rows, at most MaxExtraHits extra.
+    /// </summary>
+    private const int RowsPerExtraHit = 20;
+    private const int MaxExtraHits = 5;
+    /// <summary>
+    /// Length of the shrink and fade that ends a worn-out item.
+    /// </summary>
+    private const float WearOutDuration = 0.6f;
 
     #region 泡泡章鱼
     private Transform launchPoint;
@@ -63,7 +93,8 @@
     /// </summary>
     private Tween laserTween;
     /// <summary>
-    /// Created only when the first half-sweep ends, so it stays null until then.
+    /// Created only when the first half-sweep ends, so it stays null until then. Wearing out kills it
+    /// and sets it back to null.
     /// </summary>
     public Tween sweepTween;
     #endregion
@@ -72,12 +103,41 @@
     {
         // Undoes the registration made in Awake.
         GameControl2.Instance.props.Remove(this);
-        // The saucer's rocking and edge-to-edge sweep loop forever, so they end with the item.
+        // A bubble launcher that wore out must not stay in the static list for PropEnd to destroy
+        // again.
+        PropCtrl.propList.Remove(this);
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+        }
+        // The saucer's rocking and edge-to-edge sweep loop forever, so they end with the item. A
+        // laser flash still running would otherwise hide a destroyed Laser when it completes.
         if (propType == PropType.UFO)
         {
             UFO.DOKill();
             if (sweepTween != null)
                 sweepTween.Kill();
+            if (laserTween != null)
+                laserTween.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Hits a repeating item takes before it wears out: a base per type plus one per
+    /// RowsPerExtraHit rows, capped at MaxExtraHits. Example: passRow 45 gives 12 for the bubble
+    /// launcher and 8 for the saucer. Every other type gets 0, which means no limit.
+    /// </summary>
+    private static int HitBudget(PropType type)
+    {
+        int extra = Mathf.Min(MaxExtraHits, GameControl2.Instance.passRow / RowsPerExtraHit);
+        switch (type)
+        {
+            case PropType.BubbleOctopus:
+                return OctopusBaseHits + extra;
+            case PropType.UFO:
+                return UfoBaseHits + extra;
+            default:
+                return 0;
         }
     }
 
@@ -94,11 +154,15 @@
             // The "Point" under the second child gives the position and direction for spawning
             // bubbles.
             launchPoint = transform.GetChild(1).Find("Point");
+            hitCount = 0;
+            hitLimit = HitBudget(propType);
         }
         else if (propType == PropType.UFO)
         {
             UFO = transform.Find("UFO");
             Laser = transform.Find("Laser");
+            hitCount = 0;
+            hitLimit = HitBudget(propType);
 
             // Tilts to 10 degrees once, then rocks between 10 and -10 degrees forever.
             UFO.DORotate(new Vector3(0, 0, 10), 0.15f).OnComplete(() =>
@@ -141,10 +205,16 @@
 
     /// <summary>
     /// Only bodies whose name contains "Ball" count, and only the bubble launcher and the saucer
-    /// react. Neither is destroyed, so both fire again on every hit.
+    /// react. Both fire again on every hit until hitLimit is reached; the last hit still fires and
+    /// then the item wears out, after which contacts are ignored.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // Collision messages still reach a disabled script, so the flag is checked here.
+        if (isWornOut)
+        {
+            return;
+        }
         BaseBall hit = collision.gameObject.GetComponent<BaseBall>();
 
 
@@ -165,6 +235,7 @@
             effect.transform.localScale = Vector3.zero;
             // The bubble is fired at 3 units per second.
             effect.GetComponent<Rigidbody2D>().velocity = Quaternion.Euler(0, 0, launchPoint.parent.position.z) * launchPoint.up * 3;
+            RegisterHit();
         }
 
         //UFO
@@ -186,6 +257,7 @@
             {
                 Laser.gameObject.SetActive(false);
             });
+            RegisterHit();
         }
     }
 
@@ -293,6 +365,85 @@
     }
 
     /// <summary>
+    /// Counts one contact on a repeating item after its effect has fired. Hits short of hitLimit
+    /// twitch twitchGO when the prefab sets it; the hit that reaches hitLimit wears the item out.
+    /// Items without a budget never wear out.
+    /// </summary>
+    private void RegisterHit()
+    {
+        if (hitLimit <= 0 || isWornOut)
+        {
+            return;
+        }
+        hitCount++;
+        if (hitCount >= hitLimit)
+        {
+            WearOut();
+            return;
+        }
+        // No fallback to the item's own transform: DoScale snaps its target to scale 1, and the
+        // bubble launcher settles at 0.5.
+        if (twitchGO != null)
+        {
+            DoScale();
+        }
+    }
+
+    /// <summary>
+    /// Retires a repeating item after its last allowed hit. Its colliders go off at once, it leaves
+    /// PropCtrl.propList, the saucer stops rocking and moving, and the item shrinks and fades over
+    /// WearOutDuration before it is destroyed.
+    /// </summary>
+    private void WearOut()
+    {
+        if (isWornOut)
+        {
+            return;
+        }
+        isWornOut = true;
+        // Also trips the once-only guard in FadeOut, so the two fades never run together.
+        this.enabled = false;
+        // Only the item's own colliders, so a laser flash from the last hit still plays out.
+        foreach (Collider2D col in GetComponents<Collider2D>())
+        {
+            col.enabled = false;
+        }
+        PropCtrl.propList.Remove(this);
+
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+            scaleTween = null;
+        }
+        if (twitchGO != null)
+        {
+            twitchGO.localScale = Vector3.one;
+        }
+
+        // Kills the saucer's first leg as well as its loop, without completing them, so the first
+        // leg's OnComplete cannot start a new sweep on a dying item.
+        transform.DOKill();
+        if (propType == PropType.UFO)
+        {
+            sweepTween = null;
+            UFO.DOKill();
+        }
+
+        CanvasGroup cg = GetComponent<CanvasGroup>();
+        if (cg == null)
+        {
+            cg = gameObject.AddComponent<CanvasGroup>();
+        }
+        Sequence s = DOTween.Sequence();
+        s.Append(transform.DOScale(0f, WearOutDuration).SetEase(Ease.InBack));
+        s.Join(cg.DOFade(0f, WearOutDuration));
+        s.OnComplete(delegate ()
+        {
+            Destroy(gameObject);
+        });
+    }
+
+    /// <summary>
     /// Kills any running punch first so that scales don't stack. It then restarts a 20% punch on
     /// twitchGO from scale 1 and snaps back to 1 at the end.
     /// </summary>
@@ -366,7 +517,8 @@
     public void FadeOut()
     {
         // The enabled flag works as a once-only guard, so a repeated call adds no second
-        // CanvasGroup and no second fade.
+        // CanvasGroup and no second fade. A worn-out item has cleared it too, so its shrink and
+        // fade are left alone.
         if (!this.enabled)
         {
             return;
